On the radio siren pages (standard, Smarty and DS100) the battery percentage label always looks the same, whether it reads 95% or 5%. A nearly flat siren battery is easy to overlook, because only the small bar image changes. The percentage should stand out in red while the reading is in the lowest steps of the bar, and return to normal once a later reading is higher. The "no reading" value must keep hiding the label as it does now. All three pages should behave identically.

Each of the three status pollers reads a `T_TRSirenaVR` record and paints the battery in two pieces. The first is a bar image chosen by bucketing `MyCR.VBatt` into tens through an eleven-branch if/else chain: 0–10 gives 1, 11–20 gives 2, up to 91–100 giving 10, and anything else giving 10. The image index is that bucket plus one. The second is a percentage label, shown as the number followed by "%" unless the reading is 255. For 255 it is hidden. Nothing about the label reflects how low the reading is. It keeps whatever colour it inherits, so 5% and 95% look alike apart from the bar.

The chain and the label block are copied verbatim into `GestisciTR_Wireless`, `GestisciTR_Wireless_Smarty` and `GestisciTR_Wireless_DS100`. Only the control names differ. If I bolt a colour rule onto each copy, I have three places that have to agree on what "low" means. They also have to agree with the bar, which already expresses "low" through its bucket. I want the warning to follow the bar exactly: the label turns red precisely when the bar shows one of its two lowest images. That is only dependable if the bucket is computed in one place and the warning is derived from that same computation.

So I introduce one helper that returns the bucket for a percentage and one helper that updates the percentage label. Each poller keeps its own `nVBatt` local and its own bar control. It assigns `nVBatt` from the bucket helper, keeps setting `Visible` and `ImageIndex = nVBatt + 1` on its bar exactly as before, and hands its label plus `MyCR.VBatt` to the label helper. The label helper keeps the existing 255 rule: it shows and fills the label for any other value and hides it for 255. For shown readings it then paints the text red when the bucket is at or below a named threshold, and otherwise calls `ResetForeColor` so the label falls back to the colour it inherits.

The threshold is a private constant expressed as a bucket, set to 2. A bucket threshold rather than a raw percentage keeps the meaning tied to the bar. Bucket 2 is readings from 0 to 20, because 0–10 is bucket 1 and 11–20 is bucket 2. If someone later retunes the threshold to 3, the warning still lines up with a bar step instead of drifting to an arbitrary percentage between images.

I considered using the siren's own low-battery flag instead, bit 1 of `LedSegnalazione1`, which already drives the battery LED image on all three pages. That flag is a separate indicator with its own picture. Tying the label colour to it would duplicate that signal rather than make the number itself readable, and it would say nothing about how close the bar is to empty. The percentage-based rule answers a different question: "is the number I am reading low?" It belongs with the bar.

For the bucket helper I keep the old semantics precisely while dropping the long chain. Anything below 0 or above 100 returns 10, as the old final else did. 0 to 10 returns 1. From 11 upward, `(vBatt + 9) / 10` rounds up to the next ten. Checking the boundaries of that integer division: 11 gives 20/10 = 2, 20 gives 29/10 = 2, 21 gives 30/10 = 3, 91 gives 100/10 = 10, and 100 gives 109/10 = 10. Those are the same results the chain produced at every edge, so every bar image stays as it was. The 255 case still lands in bucket 10, because it is above 100.

The parameter is an `int`. `MyCR.VBatt` is probably a byte, since it is compared against 255 and printed with `ToString()`. A byte widens implicitly, and the printed text for a given value is the same whether it is a byte or an int, so the label reads "45%" exactly as before. The label parameter is typed as `Control`, because `Visible`, `Text`, `ForeColor` and `ResetForeColor` all live there. Whatever concrete label class the three `lblValoreLivelloBatteria_VR*` fields are, they pass without a cast. I write the colour as `System.Drawing.Color.Red` fully qualified. That avoids adding a `using` which could collide with a name from one of the Infragistics namespaces already imported.

An example under the present lines: a reading of 15 falls into the second branch, so `nVBatt` is 2 and the bar shows image 3. The label becomes visible with "15%" in its normal inherited colour. Under the new lines the bucket helper returns 2 and the bar still shows image 3. The label still shows "15%", but because 2 is at or below the threshold it is painted red. A reading of 45 gives bucket 5 and image 6 both before and after, and its label stays in the normal colour. For 255 nothing visible changes: bucket 10, image 11, label hidden.

The reset matters as much as the red. The pollers run repeatedly off `timer1`, so the same label object is reused tick after tick. If a siren reports 15 and the battery is then replaced and reports 80, the next successful tick must clear the warning. The else branch of the colour check calls `ResetForeColor` on every shown reading above the threshold. The 255 branch only hides the label and leaves its colour alone. That is harmless: the next shown reading sets the colour again in the same call that makes the label visible.

Nothing else in the pollers moves. The order of calls stays the same: bar visibility, bar index, then the label. The gauges, the signal image and every LED indicator come before or after as they did. The failure branches, which hide the group, and the catch blocks are untouched. `timer1` is still restarted only at the end of a successful read. The comments above the standard and Smarty battery blocks currently explain the chain and the 255 rule inline. Since the chain is gone from the pollers, I rewrite those comments to point at the shared behaviour and mention the red warning. The full bucket table moves to the helper's summary, where it is now true.

Other files reach into this class for `T_TRSirenaVR`, for `btnStartStop1_Click`, and for the three `GestisciTR_Wireless*` methods, which the cabled programming partial calls directly. None of those names or signatures change, and the new members are private. Those callers therefore compile and get the same behaviour, apart from the label colour they trigger through the pollers. The helper names are Italian like the rest of the form and carry the `VR` suffix. That keeps them distinct from members in the other partial files, which probably use the unsuffixed names for the wired siren.

I keep the helpers together right after the DS100 poller, ahead of the Smarty test handler. All three pollers sit above that point, so the reading order is the pollers first and then the small routines they share. The constant goes at the top of the class body with a comment explaining that it is a bucket, not a percentage, and which readings it covers today.

A test should pin down the bucket helper at its edges: 0, 10, 11, 20, 21, 90, 91 and 100 against 1, 1, 2, 2, 3, 9, 10 and 10. It should also cover 255 and any value above 100 returning 10, so that the bar images provably do not shift. For the label helper, a test should check that 20 yields a visible red "20%" and 21 a visible "21%" with the inherited colour. Feeding 15 and then 80 into the same label should end with the colour reset, and 255 should leave the label hidden. Those cases cover the one visible difference and confirm nothing else drifted.

@@ -20,6 +20,9 @@
 {
     public partial class Living_Sirena : Form
     {
+        // Battery bucket (see LivelloBatteriaVR) at or below which the percentage label on the
+        // radio siren pages is painted red: 2 covers readings from 0 to 20%.
+        private const int LivelloBatteriaBassaVR = 2;
 
 
         /// <summary>
@@ -65,35 +68,18 @@
                     // an entry for every level the siren can report.
                     pbTRLevelVR.ImageIndex = Convert.ToInt32(MyCR.LivelloSegnale);
 
-                    // Buckets the battery percentage into tens: 0–10 gives 1, 11–20 gives 2, up to
-                    // 91–100 giving 10. Anything above 100, including the 255 handled below, also
-                    // gives 10. For example, 45 gives 5.
-                    if (MyCR.VBatt >= 0 && MyCR.VBatt <= 10) nVBatt = 1;
-                    else if (MyCR.VBatt >= 11 && MyCR.VBatt <= 20) nVBatt = 2;
-                    else if (MyCR.VBatt >= 21 && MyCR.VBatt <= 30) nVBatt = 3;
-                    else if (MyCR.VBatt >= 31 && MyCR.VBatt <= 40) nVBatt = 4;
-                    else if (MyCR.VBatt >= 41 && MyCR.VBatt <= 50) nVBatt = 5;
-                    else if (MyCR.VBatt >= 51 && MyCR.VBatt <= 60) nVBatt = 6;
-                    else if (MyCR.VBatt >= 61 && MyCR.VBatt <= 70) nVBatt = 7;
-                    else if (MyCR.VBatt >= 71 && MyCR.VBatt <= 80) nVBatt = 8;
-                    else if (MyCR.VBatt >= 81 && MyCR.VBatt <= 90) nVBatt = 9;
-                    else if (MyCR.VBatt >= 91 && MyCR.VBatt <= 100) nVBatt = 10;
-                    else nVBatt = 10;
+                    // The bar image and the percentage label both come from the shared battery
+                    // helpers, so the three siren pages bucket and colour the reading alike.
+                    nVBatt = LivelloBatteriaVR(MyCR.VBatt);
 
                     pbTRBatteryVR.Visible = true;
                     // The image index is the bucket plus one, so it runs from 2 to 11; a reading
                     // of 45 shows image 6.
                     pbTRBatteryVR.ImageIndex = nVBatt + 1;
 
-                    // 255 is treated as no reading: the percentage label is hidden. The bar image
-                    // still shows the top bucket, because 255 fell into the else branch above.
-                    if (MyCR.VBatt != 255)
-                    {
-                        lblValoreLivelloBatteria_VR.Visible = true;
-                        lblValoreLivelloBatteria_VR.Text = MyCR.VBatt.ToString() + "%";
-                    }
-                    else
-                        lblValoreLivelloBatteria_VR.Visible = false;
+                    // 255 is treated as no reading: the percentage label is hidden while the bar
+                    // shows the top bucket. A reading in the lowest buckets turns the label red.
+                    AggiornaPercentualeBatteriaVR(lblValoreLivelloBatteria_VR, MyCR.VBatt);
 
                     // Each indicator shows `imageLED.Images[2]` when its flag bit is set and
                     // `Images[1]` when clear. Tamper is bit 4 and foam is bit 5 of
@@ -651,31 +637,16 @@
                     pbTRLevelVR_Smarty.Visible = true;
                     pbTRLevelVR_Smarty.ImageIndex = Convert.ToInt32(MyCR.LivelloSegnale);
 
-                    // Same battery bucketing as the standard page: for example, 95 gives 10 and
-                    // image index 11, and 255 also lands in bucket 10.
-                    if (MyCR.VBatt >= 0 && MyCR.VBatt <= 10) nVBatt = 1;
-                    else if (MyCR.VBatt >= 11 && MyCR.VBatt <= 20) nVBatt = 2;
-                    else if (MyCR.VBatt >= 21 && MyCR.VBatt <= 30) nVBatt = 3;
-                    else if (MyCR.VBatt >= 31 && MyCR.VBatt <= 40) nVBatt = 4;
-                    else if (MyCR.VBatt >= 41 && MyCR.VBatt <= 50) nVBatt = 5;
-                    else if (MyCR.VBatt >= 51 && MyCR.VBatt <= 60) nVBatt = 6;
-                    else if (MyCR.VBatt >= 61 && MyCR.VBatt <= 70) nVBatt = 7;
-                    else if (MyCR.VBatt >= 71 && MyCR.VBatt <= 80) nVBatt = 8;
-                    else if (MyCR.VBatt >= 81 && MyCR.VBatt <= 90) nVBatt = 9;
-                    else if (MyCR.VBatt >= 91 && MyCR.VBatt <= 100) nVBatt = 10;
-                    else nVBatt = 10;
+                    // Same battery helpers as the standard page: for example, 95 gives bucket 10
+                    // and image index 11, and 255 also lands in bucket 10.
+                    nVBatt = LivelloBatteriaVR(MyCR.VBatt);
 
                     pbTRBatteryVR_Smarty.Visible = true;
                     pbTRBatteryVR_Smarty.ImageIndex = nVBatt + 1;
 
-                    // 255 again hides the percentage label while the bar keeps its top image.
-                    if (MyCR.VBatt != 255)
-                    {
-                        lblValoreLivelloBatteria_VR_Smarty.Visible = true;
-                        lblValoreLivelloBatteria_VR_Smarty.Text = MyCR.VBatt.ToString() + "%";
-                    }
-                    else
-                        lblValoreLivelloBatteria_VR_Smarty.Visible = false;
+                    // 255 again hides the percentage label while the bar keeps its top image; a
+                    // low reading is painted red as on the standard page.
+                    AggiornaPercentualeBatteriaVR(lblValoreLivelloBatteria_VR_Smarty, MyCR.VBatt);
 
                     if (general.IsBitSet(MyCR.LedSegnalazione, 4))
                         pbStatoTamperVR_Smarty.Image = imageLED.Images[2];
@@ -755,28 +726,12 @@
                     pbTRLevelVR_DS100.Visible = true;
                     pbTRLevelVR_DS100.ImageIndex = Convert.ToInt32(MyCR.LivelloSegnale);
 
-                    if (MyCR.VBatt >= 0 && MyCR.VBatt <= 10) nVBatt = 1;
-                    else if (MyCR.VBatt >= 11 && MyCR.VBatt <= 20) nVBatt = 2;
-                    else if (MyCR.VBatt >= 21 && MyCR.VBatt <= 30) nVBatt = 3;
-                    else if (MyCR.VBatt >= 31 && MyCR.VBatt <= 40) nVBatt = 4;
-                    else if (MyCR.VBatt >= 41 && MyCR.VBatt <= 50) nVBatt = 5;
-                    else if (MyCR.VBatt >= 51 && MyCR.VBatt <= 60) nVBatt = 6;
-                    else if (MyCR.VBatt >= 61 && MyCR.VBatt <= 70) nVBatt = 7;
-                    else if (MyCR.VBatt >= 71 && MyCR.VBatt <= 80) nVBatt = 8;
-                    else if (MyCR.VBatt >= 81 && MyCR.VBatt <= 90) nVBatt = 9;
-                    else if (MyCR.VBatt >= 91 && MyCR.VBatt <= 100) nVBatt = 10;
-                    else nVBatt = 10;
+                    nVBatt = LivelloBatteriaVR(MyCR.VBatt);
 
                     pbTRBatteryVR_DS100.Visible = true;
                     pbTRBatteryVR_DS100.ImageIndex = nVBatt + 1;
 
-                    if (MyCR.VBatt != 255)
-                    {
-                        lblValoreLivelloBatteria_VR_DS100.Visible = true;
-                        lblValoreLivelloBatteria_VR_DS100.Text = MyCR.VBatt.ToString() + "%";
-                    }
-                    else
-                        lblValoreLivelloBatteria_VR_DS100.Visible = false;
+                    AggiornaPercentualeBatteriaVR(lblValoreLivelloBatteria_VR_DS100, MyCR.VBatt);
 
                     if (general.IsBitSet(MyCR.LedSegnalazione, 4))
                         pbStatoTamperVR_DS100.Image = imageLED.Images[2];
@@ -834,6 +789,43 @@
             }
             catch { grpMonitorParametri_DS100VR.Visible = false; DefSirena.ChiudiConnessione(); timer1.Stop(); }
 
+        }
+
+        /// <summary>
+        /// Buckets a battery percentage into tens for the bar image: 0–10 gives 1, 11–20 gives 2,
+        /// up to 91–100 giving 10. Anything outside 0–100, including 255 (no reading), also gives
+        /// 10. For example, 45 gives 5.
+        /// </summary>
+        private int LivelloBatteriaVR(int vBatt)
+        {
+            if (vBatt < 0 || vBatt > 100) return 10;
+            if (vBatt <= 10) return 1;
+
+            // From 11 upwards, rounding up to the next ten gives the bucket: 11 and 20 give 2,
+            // 91 and 100 give 10.
+            return (vBatt + 9) / 10;
+        }
+
+        /// <summary>
+        /// Shows the battery percentage in the given label, hides it for 255 (no reading) and
+        /// paints it red while the reading sits in the lowest buckets of the bar.
+        /// </summary>
+        private void AggiornaPercentualeBatteriaVR(Control lblValore, int vBatt)
+        {
+            if (vBatt != 255)
+            {
+                lblValore.Visible = true;
+                lblValore.Text = vBatt.ToString() + "%";
+
+                // Bucket 2 or lower means 20% or less. ResetForeColor returns the label to the
+                // colour it inherits, so a recharged battery loses the warning on the next poll.
+                if (LivelloBatteriaVR(vBatt) <= LivelloBatteriaBassaVR)
+                    lblValore.ForeColor = System.Drawing.Color.Red;
+                else
+                    lblValore.ResetForeColor();
+            }
+            else
+                lblValore.Visible = false;
         }
 
         //DUPLICATO PER LA SIRENA SMARTY
